The settings helper in the tenant and settings tests reads up to 1000 setting rows on every lookup, and some tests call it many times. It should ask the service only for rows matching the wanted name and still return the exact setting, even when other setting names contain it.

Today SettingValueAsync calls settings/getAll with only maxResultCount = 1000 and picks the row named exactly `name` with Single. Each call moves and parses the whole setting list, and the tests use the helper again and again. The cache and settings tests each read through it several times. The cost grows with every setting row the suite creates, and several tests add rows under unique names.

The tests already page tenants with a keyField/keyWords pair on tenants/getAll. Settings are served through the same CRUD base, so settings/getAll probably accepts the same filter. I will pass keyField = "Name" and keyWords = name, which narrows the response to the matching rows. I keep maxResultCount at 1000 and keep the exact-name Single. If the keyword filter ignores the field, the helper behaves exactly as it does now. If the filter matches by "contains", several rows can come back and the exact comparison still picks the right one. Lowering the cap would be riskier, because a dropped filter would then quietly cut the list.

The edge case worth pinning is the "contains" match. In the settings test, right after the host creates `setting` with "v1", I create a second type 2 row named setting + "X" with "w1". A name filter on `setting` may then return both rows. SettingValueAsync(host, setting) must still give "v1", and the helper must give "w1" for the longer name. I also compare against an unfiltered host read of the list, whose row for `setting` must say "v1", so the filtered and full paths agree. The extra row is deleted at once by its id, the same way the test already deletes rows. This keeps the later count check on the exact name untouched. No existing check is dropped or loosened.

Example: suppose setting is "S_ab12" and a row "S_ab12X" also exists. The filtered call may return both rows. Single with name == "S_ab12" selects "v1", and for "S_ab12X" it selects "w1". Without the filter the same two values come out of the full list.

@@ -42,9 +42,12 @@
 
         private static async Task<string> SettingValueAsync(HttpClient client, string name)
         {
-            // Reads up to 1000 setting rows and picks the one with the given name. Single throws,
-            // and so fails the test, if the name is missing or listed twice.
-            var all = Ok(await CallAsync(client, "settings/getAll", new { maxResultCount = 1000 }));
+            // Asks only for rows whose Name matches, rather than pulling the whole list on every
+            // read; this helper runs many times per test. The cap stays at 1000 so the result is
+            // the same if the filter is not applied. A keyword filter may also match longer names,
+            // so the row is still picked by exact name. Single throws, and so fails the test, if
+            // the name is missing or listed twice.
+            var all = Ok(await CallAsync(client, "settings/getAll", new { keyField = "Name", keyWords = name, maxResultCount = 1000 }));
             return (string)all["result"]["items"].Single(i => (string)i["name"] == name)["value"];
         }
 
@@ -141,6 +144,15 @@
             // see it and sees only type 1 rows.
             Ok(await CallAsync(host, "settings/create", new { name = setting, value = "v1", displayName = "d", type = 2 }));
             Assert.Equal("v1", await SettingValueAsync(host, setting));
+            // A second row whose name starts with the first one: a name filter that matches by
+            // contains returns both, and the exact-name pick must still find each value. The
+            // unfiltered list agrees with the filtered read.
+            Ok(await CallAsync(host, "settings/create", new { name = setting + "X", value = "w1", displayName = "d", type = 2 }));
+            Assert.Equal("v1", await SettingValueAsync(host, setting));
+            Assert.Equal("w1", await SettingValueAsync(host, setting + "X"));
+            var hostListed = Ok(await CallAsync(host, "settings/getAll", new { maxResultCount = 1000 }))["result"]["items"];
+            Assert.Equal("v1", (string)hostListed.Single(i => (string)i["name"] == setting)["value"]);
+            Ok(await CallAsync(host, "settings/delete", new { id = (long)_host.Sql("SELECT Id FROM SysSetting WHERE Name = @p0", setting + "X") }));
             var user = await _host.SignInNewUserAsync(admin);
             var listed = Ok(await CallAsync(user, "settings/getAll", new { maxResultCount = 1000 }))["result"]["items"];
             Assert.DoesNotContain(listed, i => (string)i["name"] == setting);
